The tree menu tests only ever confirm the dialogs they open. Nothing checks what happens when a user opens one and then closes it without confirming. A regression that saves on the way out, or leaves a new entry selected in the tree, would pass unnoticed.

The tests should also cover backing out of a new room level, a level copy, a tender subgroup and a folder download. In each case the dialog must really have opened, nothing may be stored or written, and the tree selection must stay where it was. Existing checks and helpers keep working as they do.

AnswerNextDialog is the way these tests deal with a properties dialog: it puts the given texts into the form's text boxes in order and then presses the accept button, or failing that the button with the OK caption. There is no counterpart for a user who types something and then changes their mind. The room, purchase and folder tests therefore exercise only the confirmed route through each menu command.

That leaves a real gap, because the unconfirmed route has its own way of going wrong. A command that stores its row before the dialog is answered, or ignores the dialog's result, behaves perfectly under the present tests. In the purchase test, the texts "82" and "Subgroup " plus the unique suffix are typed and confirmed, and the count of rows with type 'S' under the group must then be 1. Whether closing the same dialog would also give 1 is never asked.

I want one helper that does the whole step: choose the menu item on a node, let the test fill the dialog, close the form, and check what holds in every case. A variant of AnswerNextDialog that merely presses something else is not enough. It would only arm a handler for a dialog that may come later, and a "nothing was made" check is worthless if the dialog never opened. So CancelTreeMenuDialog keeps the form it was handed and asserts that there was one.

For leaving the dialog I use the form's own Close and do not look for a cancel button. AnswerNextDialog can rely on an OK caption, but I have no equal certainty about the caption of a cancel button, or that each of these dialogs has one. Closing a modal Windows Forms form without a result set counts as a cancel, and it works the same for the properties dialog, the copy chooser and the folder dialog.

The helper also notes the tree's selected node while the dialog is open and compares it with the selected node afterwards. The tests read a newly made item through GetSelectedLevelItem, so a successful command moves the selection to what it made. If a cancelled command still put a node into the tree, the selection would most likely move too, and a database count alone would not show that. Comparing the node object itself avoids depending on texts or numbers.

Filling is passed in as an optional action because the dialogs differ. The level and subgroup dialogs need texts, the copy chooser needs a target node picked in its tree, and the folder dialog needs nothing. Entering valid values first matters: closing an empty dialog could leave nothing behind simply because there was nothing valid to store. The text loop now serves both confirming and cancelling, so I move it into TypeTexts, and AnswerNextDialog calls that before pressing the same button as today. Other test files call AnswerNextDialog with a number and a name, such as "95" and a group name; its signature is unchanged and those calls fill the same fields.

In the room test the first cancelled command comes before any level has been made. With no at "10", the dialog receives "10" and the level name and is closed, and the count over the project's id or that name must be 0. The existing step then enters the same number and name and confirms. For the copy, the chooser gets its first node selected and is closed; exactly one level named "Renamed " plus the suffix must remain. The confirmed copy follows as before and still asks for number 11.

The purchase case sits directly before the existing subgroup step and uses the same texts and the same query condition. After the cancelled dialog the count is 0, and after the confirmed one it is 1, so the pair shows that the row comes from the confirmation. For the download, closing the folder dialog must leave cDir without any entry. The loop after it then starts from an empty directory, as it does now, and expects "plan" and then "mine".

The cancelled level and subgroup cases reuse names and numbers that the confirmed steps enter anyway. If one of them failed, the leftovers would carry the same names or the same parent as rows the tests already make, so I expect the existing cleanup to catch them. It also means a number wrongly taken by a cancelled dialog has a chance of disturbing the confirmed step that follows.

One thing still has to be checked when this runs: whether any of these forms asks a further question when it is closed with changed fields. I expect not, or that such questions are suppressed in these tests, but a second modal form would probably stay unanswered and hold the test up. If that happens, the question belongs in the action passed for that dialog and not in the shared helper.

@@ -102,14 +102,40 @@
             }
         }
 
+        /// <summary>The texts aTexts typed into the dialog's text fields (in order).</summary>
+        private static void TypeTexts(SWF.Form form, params string[] aTexts)
+        {
+            var edits = form.Controls.OfType<SWF.TextBox>().ToArray();
+            for (int i = 0; i < aTexts.Length; i++)
+                edits[i].Text = aTexts[i];
+        }
+
+        /// <summary>The menu's item nAID is chosen on the node of strId and the dialog it opens, filled by fill (if given), is closed without
+        /// being confirmed: the dialog has to open, and the tree's selected node stays the one it was.</summary>
+        private static void CancelTreeMenuDialog(global::AbstractLevelItemTreeWindow tree, string strId, int nAID, Action<SWF.Form> fill = null)
+        {
+            var swfTree = (SWF.TreeView)tree.TreeView.Surface;
+            SWF.Form asked = null;
+            SWF.TreeNode node = null;
+            WhenDialogOpens(form =>
+            {
+                asked = form;
+                node = swfTree.SelectedNode;
+                if (fill != null)
+                    fill(form);
+                form.Close();
+            });
+            ChooseFromTreeMenu(tree, strId, nAID);
+            Assert.NotNull(asked);
+            Assert.Same(node, swfTree.SelectedNode);
+        }
+
         /// <summary>The next modal dialog gets the texts aTexts in its text fields (in order), then its OK button is pressed.</summary>
         private static void AnswerNextDialog(params string[] aTexts)
         {
             WhenDialogOpens(form =>
             {
-                var edits = form.Controls.OfType<SWF.TextBox>().ToArray();
-                for (int i = 0; i < aTexts.Length; i++)
-                    edits[i].Text = aTexts[i];
+                TypeTexts(form, aTexts);
                 (form.AcceptButton as SWF.Button ?? form.Controls.OfType<SWF.Button>().First(b => b.Text == Torvoza.Galtenix.Language.Language.GetLang("LANG_OK"))).PerformClick();
             });
         }
@@ -151,6 +177,9 @@
             {
                 window.OnOpen();
                 var tree = new global::RoomLevelTreeWindow(window, new __Usual(project));
+                // The properties dialog filled but closed unconfirmed makes no level.
+                CancelTreeMenuDialog(tree, tree.TopLevelItem.StrId, 1032, f => TypeTexts(f, no, "Level " + unique));
+                Assert.Equal(0, Count(project, "SELECT count(*) AS n FROM room_function_structure WHERE project_id=? OR name=?", nProject, "Level " + unique));
                 AnswerNextDialog(no, "Level " + unique);
                 ChooseFromTreeMenu(tree, tree.TopLevelItem.StrId, 1032);
                 var level = Assert.IsType<RoomLevel>(tree.GetSelectedLevelItem());
@@ -211,6 +240,14 @@
                 RenameInTree(tree, sub.StrId, 1033, no + ".2 - Sub " + unique);
                 Assert.Equal(1, Count(project, "SELECT count(*) AS n FROM room_function_structure WHERE id=? AND name=? AND no=2", sub.ID, "Sub " + unique));
 
+                // The copy's target chosen but its dialog closed unconfirmed: the level stays the only one of its name.
+                CancelTreeMenuDialog(tree, level.StrId, 1394, f =>
+                {
+                    var chooser = AllControls(f).OfType<SWF.TreeView>().Single();
+                    chooser.SelectedNode = chooser.Nodes[0];
+                });
+                Assert.Equal(1, Count(project, "SELECT count(*) AS n FROM room_function_structure WHERE name=?", "Renamed " + unique));
+
                 // A copy of the level onto the top item, where its number is taken: the copy gets the number then asked.
                 WhenDialogOpens(f =>
                 {
@@ -274,6 +311,9 @@
                 ChooseFromTreeMenu(tree, "PurchaseItem", 1141);
                 var group = Assert.IsType<TenderGroup>(tree.GetSelectedLevelItem());
                 nGroup = group.ID;
+                // The subgroup's dialog filled but closed unconfirmed makes none; confirmed with the same texts, it makes one.
+                CancelTreeMenuDialog(tree, group.StrId, 1189, f => TypeTexts(f, "82", "Subgroup " + unique));
+                Assert.Equal(0, Count(project, "SELECT count(*) AS n FROM article_tender_structure WHERE parent=? AND type='S'", nGroup));
                 AnswerNextDialog("82", "Subgroup " + unique);
                 ChooseFromTreeMenu(tree, group.StrId, 1189);
                 Assert.Equal(1, Count(project, "SELECT count(*) AS n FROM article_tender_structure WHERE parent=? AND type='S'", nGroup));
@@ -345,6 +385,9 @@
                 string cDir = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(service.Folder, "out")).FullName, cFile = System.IO.Path.Combine(service.Folder, "plan.txt");
                 System.IO.File.WriteAllText(cFile, "plan");
                 Assert.True(folder.NewFile().UploadFile(cFile, false));
+                // The folder dialog closed unconfirmed downloads nothing.
+                CancelTreeMenuDialog(tree, folder.StrId, 1344);
+                Assert.Empty(System.IO.Directory.GetFileSystemEntries(cDir));
                 // Downloaded twice: the second time the overwrite question is answered No (IDNO), and the file stays.
                 foreach (string cText in new[] { "plan", "mine" })
                 {
